The toxicology results form spells out the same setup several times. Three inherited panels each repeat the same begin and end sequence for initialisation and layout, and the print, minus-order and edit-order buttons each repeat an identical font choice. A future change to the button font, or to the way panels are suspended, has to be made in step in several places, and a missed one would be easy to overlook. Please have each of these rules stated once. The form must look and behave exactly as it does now, including the order in which panels are suspended and resumed.

The setup method opens by preparing HeaderPanel2, GridPanel and ActionPanel. For each one it casts to ISupportInitialize, calls BeginInit, and then calls SuspendLayout. At the end it walks the same three panels and calls EndInit followed by ResumeLayout(false). That is one rule written six times, with only the panel name changing, and the opening half sits far from the closing half, so nothing shows that they belong together.

The buttons have the same trouble on a smaller scale. PrintButton, MinusOrderButton and EditOrderButton each build a Font from string id 89793 at 9.25F and then set Options.UseFont to true. The three are meant to look alike, yet that intent exists only as three matching literals. Changing 9.25F in two of them and missing the third would compile without complaint and leave one button out of step with its neighbours.

I want two small private methods for the panels, one that opens and one that closes, plus one for the button font. The panel methods can take a plain Control, because SuspendLayout and ResumeLayout are both defined there and the cast to ISupportInitialize is done at run time anyway. I keep the cast in its "as" form, as in the neighbouring statements, so a panel that did not support the interface would still fail on the same call in the same way.

The tempting alternative is to put everything that needs BeginInit into one array and loop over it at both ends. I decide against it. The panels interleave BeginInit with SuspendLayout, while IncludeOrdersCheck.Properties and the entries after it have no SuspendLayout call. A single loop would either need a special case or would run every BeginInit before the first SuspendLayout. That is a different sequence, and I do not want to have to argue that it is harmless. One call per panel keeps the sequence precisely as it is.

PerformLayout needs some care. HeaderPanel2 and ActionPanel call it after resuming, and GridPanel does not. A boolean parameter on the closing method could cover this, but it would hide a real difference behind a bare true or false. I prefer to leave the two PerformLayout calls where they are, directly after the respective panel is resumed. The closing method then mirrors the opening one, and the exception for GridPanel stays readable. Its comment should say that it forces no layout, so nobody assumes otherwise.

For the buttons I considered passing the whole button and setting the font, image and location together. The image lookup and the location are different for every button, though, so a wider method would mostly carry arguments through: an image id, a position, and probably the resource manager too. The font pair is the only part that is truly common. Passing just the Appearance object is enough, and it also avoids tying the method to a particular button class. DevExpress.Utils.AppearanceObject should be the right parameter type, since it is the library's general appearance class.

Tracing two cases confirms that the outcome is the same. For GridPanel, the present code runs BeginInit, SuspendLayout, and later EndInit, ResumeLayout(false), with no PerformLayout; through the two methods it runs those four calls in that order and still no PerformLayout. For MinusOrderButton, the present code assigns a new 9.25F font from id 89793 and then sets UseFont to true; the shared method performs the same two assignments on MinusOrderButton.Appearance, and the image from id 190827 and the location (1001, 7) are still set right afterwards. Each button also keeps its own Font instance, because the method creates a new one on every call, so no shared object with an unclear owner appears.

There are two points to check. Calling through Control means that a panel class which redeclares SuspendLayout or ResumeLayout with "new" would be bypassed. The DevExpress panels probably do not do this, but it is worth confirming for the types these fields have in the base form. The other is the visual designer, which may not cope with setup code that calls private methods. This method already reads as maintained by hand, with its "as" casts and its string lookups for font names, so I accept that cost.

Nothing changes for the rest of the program. The main form creates this view with a parameterless constructor, that constructor calls InitializeComponent, and neither signature is touched. The new methods are private instance methods, like HasMatchingRecord beside them, so they add nothing to the type's public surface.

If a test is worth having here, it should construct the form and check that the three buttons report a 9.25 point font with UseFont set, that their locations are still (861, 7), (1001, 7) and (1141, 7), and that the three panels have the same bounds as before. That would catch a button left out of the shared font, and it would also catch a panel that is suspended but never resumed if its layout suffers for it.

@@ -32,12 +32,9 @@
             hintLabel = new DevExpress.XtraEditors.LabelControl();
             CommentPanel = new LIS.Express.Controls.ExpressCommentPanel();
             additionalInfoCheckEdit = new DevExpress.XtraEditors.CheckEdit();
-            (HeaderPanel2 as ISupportInitialize).BeginInit();
-            HeaderPanel2.SuspendLayout();
-            (GridPanel as ISupportInitialize).BeginInit();
-            GridPanel.SuspendLayout();
-            (ActionPanel as ISupportInitialize).BeginInit();
-            ActionPanel.SuspendLayout();
+            SuspendPanel(HeaderPanel2);
+            SuspendPanel(GridPanel);
+            SuspendPanel(ActionPanel);
             (IncludeOrdersCheck.Properties as ISupportInitialize).BeginInit();
             (IncludeResultsCheck.Properties as ISupportInitialize).BeginInit();
             (RequiredErrorProvider as ISupportInitialize).BeginInit();
@@ -74,8 +71,7 @@
             // 
             // PrintButton
             // 
-            PrintButton.Appearance.Font = new Font(ResourceStrings.GetString2(89793), 9.25F);
-            PrintButton.Appearance.Options.UseFont = true;
+            ApplyOrderButtonFont(PrintButton.Appearance);
             PrintButton.ImageOptions.Image = (Image)resources.GetObject(ResourceStrings.GetString2(213446));
             PrintButton.Location = new Point(861, 7);
             OrderData.SearchPanelEnabled = true;
@@ -84,15 +80,13 @@
             // 
             // MinusOrderButton
             // 
-            MinusOrderButton.Appearance.Font = new Font(ResourceStrings.GetString2(89793), 9.25F);
-            MinusOrderButton.Appearance.Options.UseFont = true;
+            ApplyOrderButtonFont(MinusOrderButton.Appearance);
             MinusOrderButton.ImageOptions.Image = (Image)resources.GetObject(ResourceStrings.GetString2(190827));
             MinusOrderButton.Location = new Point(1001, 7);
             // 
             // EditOrderButton
             // 
-            EditOrderButton.Appearance.Font = new Font(ResourceStrings.GetString2(89793), 9.25F);
-            EditOrderButton.Appearance.Options.UseFont = true;
+            ApplyOrderButtonFont(EditOrderButton.Appearance);
             EditOrderButton.ImageOptions.Image = (Image)resources.GetObject(ResourceStrings.GetString2(193570));
             EditOrderButton.Location = new Point(1141, 7);
             // 
@@ -169,13 +163,10 @@
             IconOptions.ShowIcon = false;
             Name = ResourceStrings.GetString2(215081);
             Text = ResourceStrings.GetString2(215140);
-            (HeaderPanel2 as ISupportInitialize).EndInit();
-            HeaderPanel2.ResumeLayout(false);
+            ResumePanel(HeaderPanel2);
             HeaderPanel2.PerformLayout();
-            (GridPanel as ISupportInitialize).EndInit();
-            GridPanel.ResumeLayout(false);
-            (ActionPanel as ISupportInitialize).EndInit();
-            ActionPanel.ResumeLayout(false);
+            ResumePanel(GridPanel);
+            ResumePanel(ActionPanel);
             ActionPanel.PerformLayout();
             (IncludeOrdersCheck.Properties as ISupportInitialize).EndInit();
             (IncludeResultsCheck.Properties as ISupportInitialize).EndInit();
@@ -191,6 +182,36 @@
 
         #region Helpers
         /// <summary>
+        /// Starts initialization of an inherited panel and suspends its layout.
+        /// Every call needs a matching ResumePanel call once the panel is set up.
+        /// </summary>
+        private void SuspendPanel(Control panel)
+        {
+            (panel as ISupportInitialize).BeginInit();
+            panel.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Ends what SuspendPanel started. No layout is forced here, so a panel that needs one
+        /// must have PerformLayout called on it afterwards.
+        /// </summary>
+        private void ResumePanel(Control panel)
+        {
+            (panel as ISupportInitialize).EndInit();
+            panel.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets the font shared by the print, minus-order and edit-order buttons.
+        /// Each call creates its own Font, so the buttons never share an instance.
+        /// </summary>
+        private void ApplyOrderButtonFont(DevExpress.Utils.AppearanceObject appearance)
+        {
+            appearance.Font = new Font(ResourceStrings.GetString2(89793), 9.25F);
+            appearance.Options.UseFont = true;
+        }
+
+        /// <summary>
         /// Returns true when any comment matching the result's order leads to a present
         /// ResultToxicology updated with a different run. An empty comments sequence yields false.
         /// </summary>
